When the realtime connection drops and comes back, only the logged-in user's own channel is subscribed again. Channels joined by name stay on record as subscribed, yet nothing renews them, so their messages can stop silently and asking for the same name again is refused.

Named channels should come back by themselves after a reconnect, without their original callbacks firing again. A refused renewal should be retried on the regular connection check, and after three failures the name should be released so callers can subscribe afresh. Channels that were unsubscribed, or dropped at logout, must stay gone.

The gap starts in Connect. After Pusher.Connect it creates and subscribes the user's private channel and binds OnEventReceived to it, and it does this for every new connection. Nothing there looks at PrivateChannels, so a channel that was joined through SubscribeToChannel gets no such treatment when the connection is set up a second time.

That Connect builds the user channel anew each time tells me something about the client: a subscription probably does not outlive the connection it was made on. Whether the Pusher client renews anything on its own after reaching Disconnected still has to be checked, but the user channel is handled here as if it does not, and I follow the same assumption for the named ones.

The stale record makes it worse than a missed renewal. Suppose a caller has joined "42" and the connection goes away. Today PrivateChannels still maps "42" to the old Channel object. After the reconnect the user channel is live, "42" is not renewed, and a caller who tries SubscribeToChannel("42") gets the "Already subscribed to channel" warning and an early return, without its callback being called. The only way out is to unsubscribe first, which a caller has no reason to suspect.

The obvious small fix is to loop over PrivateChannels inside Connect. I decide against it because it cannot tell a lost channel from one that was requested while the client was still offline and may be waiting inside the client. Renewing the latter could subscribe it twice and deliver each message twice. Connect also returns before the client necessarily reports Connected, so a loop there has no natural point for retrying a refusal.

Instead I let the state changes drive it. Pusher_ConnectionStateChanged already queues work for PumpEvents, so I queue a second action there. On Disconnected, TrackLostChannels notes every name in PrivateChannels as lost; on Connected, it starts restoring the noted ones. Since the queue keeps order, the loss is always noted before the following Connected is acted on, even if EnsureConnection happens to call for a reconnect first.

The tracking action goes in ahead of the domain event and as a separate entry. Ahead, because a handler of PusherConnectionStateDomainEvent may react to Disconnected by unsubscribing a channel, and that has to win over the note just made. Separate, so that an exception in one does not take the other down with it. That gives three spots that need the same lock, enqueue and flag sequence, so I move it into EnqueueEvent and let OnEventReceived use it as well.

Restoring follows the way SubscribeToChannel works. RestoreChannel creates a new private channel, puts it in PrivateChannels straight away, subscribes, and binds OnEventReceived as soon as success is reported. Storing the replacement before the answer arrives means UnsubscribeFromChannel and Disconnect act on the new object and not the dead one. Binding inside the callback rather than a frame later avoids a short window in which a message would find no handler.

The callback may arrive away from Unity's loop, so it does not touch _lostChannels itself. It queues FinishRestore, which compares the stored LostChannel with the one the attempt was started for. If the connection has dropped again meanwhile, a fresh entry sits there and the old answer is ignored; if the name has been unsubscribed, there is no entry and the answer is ignored too.

Refusals need a limit. A user who no longer has access to a channel would otherwise cause a request every five seconds for as long as the application runs. Take "99", refused each time. The first attempt follows Connected and leaves FailedAttempts at 1; the next two come from the connected branch of EnsureConnection and take it to 2 and then 3. At 3, which is MaxRestoreAttempts, the name leaves both dictionaries, and a later SubscribeToChannel("99") goes through as a new request instead of being turned away. For "42" from before, the first attempt succeeds, the note is removed, and PrivateChannels holds the new live channel.

An attempt that is still waiting for its answer is skipped by the regular check through InFlight, so a slow answer does not lead to a second subscription beside the first. If no answer ever comes while the connection stays up, the name waits until the next disconnect replaces its entry. I accept that, as a first subscription that is never answered also leaves its entry in place, and a timeout would need a rule for answers that come in late.

SubscribeToChannel needs two adjustments. Its failure path removes whatever is stored under the name, which was harmless while the entry was its own, but now a late error could throw out a restored replacement. It therefore removes the entry only when it is still the same Channel object. It also clears any note for the name before it creates the channel: if a pending subscription fails just after a drop, the caller may ask again at once, and the leftover note would make the service subscribe that name a second time. If the caller does not ask again, RestoreLostChannels finds no matching entry in PrivateChannels and discards the note.

Leaving on purpose has to stay final. UnsubscribeFromChannel drops the note along with the channel, and Disconnect clears the notes together with PrivateChannels. The Disconnected state that follows a logout then finds no names to mark, so the next user does not inherit the previous one's channels. The callback given to SubscribeToChannel belongs to the first subscription only; calling it again on a renewal could surprise code that treats it as a one-time answer, so the restore path reports only through the log.

One thing I leave as it is: the failure path of SubscribeToChannel changes PrivateChannels directly from the client's callback, and if that runs on another thread it can collide with a loop over the same dictionary. Disconnect already loops over it under that same risk. Moving that removal onto the queue would delay it past the caller's callback, so a caller that retries from inside the callback would be refused, which is worse than what I would gain.

A test should pin down the sequence rather than the internals. With a client whose state can be driven by hand, join "42", report Disconnected and then Connected, pump a frame, and expect exactly one new subscription for "42" whose messages reach ServerEvents. Further cases are a channel unsubscribed during the outage, which must not return; three refusals, after which SubscribeToChannel accepts the name; a second drop while an attempt is open, whose late answer must change nothing; and a channel requested before any drop, which must not be subscribed twice when the first Connected arrives.

@@ -6,6 +6,9 @@
  * the app key and triggers Connect, and UserLoggedOutEvent disconnects. Incoming messages and
  * connection state changes are queued rather than handled where they arrive. As the IAuthorizer,
  * the service sends channel authorization requests through the network request factory.
+ * When the connection is lost, the channels in PrivateChannels are noted and subscribed again once
+ * the client reports Connected. Refused attempts are repeated on the five-second check, up to a
+ * limit.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,21 @@
         private volatile bool _hasEvents;
         private readonly Queue<Action> _events;
 
+        // A lost channel is given up after this many failed attempts to restore it.
+        private const int MaxRestoreAttempts = 3;
+
+        // Channels whose subscription went down with the connection, by name. Pusher callbacks do
+        // not touch this directly, they queue an action for PumpEvents instead.
+        private readonly Dictionary<string, LostChannel> _lostChannels = new Dictionary<string, LostChannel>();
+
+        private sealed class LostChannel
+        {
+            // True while a subscription request is waiting for its answer.
+            internal bool InFlight;
+
+            internal int FailedAttempts;
+        }
+
         internal PusherService(MonoBehaviour coroutineRunner = null)
         {
             _networkRequestFactory = CommonServiceFactory.GetService<NetworkRequestFactory>();
@@ -81,6 +99,8 @@
             // The user's own channel is a private channel named after the user's numeric Id.
             UserChannel = Pusher.CreateAndSubscribePrivateChannel(Singleton<UserService>.Instance.User.Id.ToString());
             UserChannel.BindAll(OnEventReceived);
+            // Channels joined by name are not renewed here. TrackLostChannels does that once the
+            // client reports Connected.
         }
 
         public void SubscribeToChannel(string channelName, Action<Error> callback = null)
@@ -92,6 +112,8 @@
                 Logger.Warn("Already subscribed to channel {0}", channelName);
                 return;
             }
+            // This request takes over from any restore still noted under the same name.
+            _lostChannels.Remove(channelName);
             var privateChannel = Pusher.CreatePrivateChannel(channelName);
             PrivateChannels[channelName] = privateChannel;
             Pusher.SubscribeToChannel(privateChannel, (err, _channel) =>
@@ -99,7 +121,12 @@
                 // On failure the entry is removed so the channel can be tried again. The callback
                 // gets err in both cases, and it is null on success.
                 if (err != null)
-                    PrivateChannels.Remove(channelName);
+                {
+                    // A late failure must not remove a channel that has since replaced this one.
+                    Channel current;
+                    if (PrivateChannels.TryGetValue(channelName, out current) && ReferenceEquals(current, privateChannel))
+                        PrivateChannels.Remove(channelName);
+                }
                 else
                     _channel.BindAll(OnEventReceived);
                 if (callback != null) callback(err);
@@ -117,6 +144,7 @@
 
             privateChannel.Unsubscribe();
             PrivateChannels.Remove(channelId);
+            _lostChannels.Remove(channelId);
         }
 
         private void OnEventReceived(string eventName, object obj)
@@ -130,12 +158,17 @@
             var binaryData = Convert.FromBase64String(base64Data);
             var eventType = (string)result["Type"];
 
+            // The closure captures the decoded type and bytes, so ServerEvents.Handle runs later
+            // inside PumpEvents.
+            EnqueueEvent(() => ServerEvents.Handle(eventType, binaryData));
+        }
+
+        private void EnqueueEvent(Action evt)
+        {
             // The queue and flag are shared with PumpEvents, and both sides take this lock.
             lock (_events)
             {
-                // The closure captures the decoded type and bytes, so ServerEvents.Handle runs
-                // later inside PumpEvents.
-                _events.Enqueue(() => ServerEvents.Handle(eventType, binaryData));
+                _events.Enqueue(evt);
                 _hasEvents = true;
             }
         }
@@ -145,6 +178,7 @@
             foreach (var channel in PrivateChannels.Values)
                 channel.Unsubscribe();
             PrivateChannels.Clear();
+            _lostChannels.Clear();
 
             UserChannel.Unsubscribe();
             Pusher.Disconnect();
@@ -192,11 +226,95 @@
 
         private void Pusher_ConnectionStateChanged(object sender, ConnectionState state)
         {
-            lock (_events)
-            {
-                // The state is captured now, and the domain event is raised later from PumpEvents.
-                _events.Enqueue(() => { DomainEvents.Raise(new PusherConnectionStateDomainEvent(state)); });
-                _hasEvents = true;
+            // The state is captured now, and both actions run later from PumpEvents, in this order.
+            // They are queued separately so that a failure in one does not stop the other.
+            EnqueueEvent(() => TrackLostChannels(state));
+            EnqueueEvent(() => { DomainEvents.Raise(new PusherConnectionStateDomainEvent(state)); });
+        }
+
+        private void TrackLostChannels(ConnectionState state)
+        {
+            if (state == ConnectionState.Connected)
+            {
+                RestoreLostChannels();
+            }
+            else if (state == ConnectionState.Disconnected)
+            {
+                // Fresh entries replace older ones, so answers to attempts made on the old
+                // connection no longer count.
+                foreach (var channelName in PrivateChannels.Keys)
+                    _lostChannels[channelName] = new LostChannel();
+            }
+        }
+
+        private void RestoreLostChannels()
+        {
+            // The connection may have dropped again since the state change was queued.
+            if (!IsConnected)
+                return;
+
+            // Works on a copy of the names, because entries can be removed along the way.
+            foreach (var channelName in new List<string>(_lostChannels.Keys))
+            {
+                // The first subscription failed after the drop, and its caller has been told.
+                if (!PrivateChannels.ContainsKey(channelName))
+                {
+                    _lostChannels.Remove(channelName);
+                    continue;
+                }
+
+                var lost = _lostChannels[channelName];
+                if (!lost.InFlight)
+                    RestoreChannel(channelName, lost);
+            }
+        }
+
+        private void RestoreChannel(string channelName, LostChannel lost)
+        {
+            Logger.Info("Restoring subscription to channel {0}", channelName);
+            lost.InFlight = true;
+            try
+            {
+                // The replacement is stored before the answer arrives, so that unsubscribing in the
+                // meantime reaches it and not the dead channel.
+                var replacement = Pusher.CreatePrivateChannel(channelName);
+                PrivateChannels[channelName] = replacement;
+                Pusher.SubscribeToChannel(replacement, (err, _channel) =>
+                {
+                    if (err == null)
+                        _channel.BindAll(OnEventReceived);
+                    EnqueueEvent(() => FinishRestore(channelName, lost, err));
+                });
+            }
+            catch (Exception e)
+            {
+                FinishRestore(channelName, lost, e.Message);
+            }
+        }
+
+        // The failure is null when the channel was restored.
+        private void FinishRestore(string channelName, LostChannel lost, object failure)
+        {
+            // Ignores answers for channels that were unsubscribed or lost again in the meantime.
+            LostChannel current;
+            if (!_lostChannels.TryGetValue(channelName, out current) || !ReferenceEquals(current, lost))
+                return;
+
+            if (failure == null)
+            {
+                _lostChannels.Remove(channelName);
+                return;
+            }
+
+            lost.InFlight = false;
+            lost.FailedAttempts++;
+            Logger.Warn($"Failed to restore channel {channelName}, attempt {lost.FailedAttempts} of {MaxRestoreAttempts}: {failure}");
+
+            if (lost.FailedAttempts >= MaxRestoreAttempts)
+            {
+                // Releasing the name lets SubscribeToChannel accept it again.
+                _lostChannels.Remove(channelName);
+                PrivateChannels.Remove(channelName);
             }
         }
 
@@ -209,10 +327,14 @@
                 yield return new WaitForSeconds(5.0f);
                 try
                 {
-                    // A connected client is pinged. Only Disconnected with a known key triggers a
-                    // reconnect, and any other state is left to run its course.
+                    // A connected client is pinged, and channels that could not be restored yet are
+                    // tried again. Only Disconnected with a known key triggers a reconnect, and any
+                    // other state is left to run its course.
                     if (Pusher.State == ConnectionState.Connected)
+                    {
                         Pusher.SendPing();
+                        RestoreLostChannels();
+                    }
                     else if (Pusher.State == ConnectionState.Disconnected && PusherKey != null)
                     {
                         Logger.Info("Attempting to reconnect to Pusher using key {0}", PusherKey);
